The pomodoro timer settings store focus, short break and long break lengths plus the number of focus sessions before a long break, but nothing says how these combine. Any code that runs the timer has to work out on its own which interval comes next and how long it lasts. It also has to decide what a cycle count of zero means. Different widgets could easily disagree. The settings should be able to answer these questions directly: which interval follows a given number of finished ones, how many minutes it lasts, and how long a full cycle takes. The saved settings must stay exactly as they are.

WidgetSettings is a flat property bag. FocusMinutes, ShortBreakMinutes and LongBreakMinutes default to 25, 5 and 15, and CyclesBeforeLongBreak defaults to 4. These are plain auto-properties with no documentation and no behaviour. The only logic in the class is Defaults, which picks starting values per kind. So the rule that turns these four numbers into a sequence of intervals is missing here. Whatever drives the timer probably computes it inline. The settings object is where the numbers live, so it is the natural place for the rule that interprets them.

I want one question answered: given how many phases have already finished, what comes next? I count focus sessions and breaks alike. An even count, zero included, means a focus session starts. An odd count means a break follows the focus session just finished. The number of focus sessions done at that point is (completedPhases + 1) / 2. The break is long when that number divides evenly by CyclesBeforeLongBreak. I return a small PomodoroPhase enum (Focus, ShortBreak, LongBreak) so a widget can label the interval as well as time it. PhaseMinutes maps the phase onto the matching minutes property.

A single running counter as the input fits better than a (sessionsDone, onBreak) pair, because a timer widget only has to increment one number. It also fits better than a method that returns the full sequence as a list. The sequence repeats forever, and a list would force a choice about where to cut it off.

Edge cases decide the shape of the guards. CyclesBeforeLongBreak is a settable int, so zero or a negative value can arrive from saved data or a settings field. A modulo by zero would throw, so any value of zero or less means breaks are always short. I write that on the property's doc comment so the meaning is fixed in one place. Negative completedPhases must also be safe. In C#, -1 % 2 is -1, not 1, so a test for "odd" alone would misread it. I therefore check completedPhases <= 0 first and return Focus.

I also add CycleMinutes, the total length of one full cycle. With the defaults that is 25 × 4 + 5 × 3 + 15 = 130. When CyclesBeforeLongBreak is zero or less, there is no long break, and one focus plus one short break, 30 minutes, is the repeating unit. CycleMinutes is a get-only property. System.Text.Json serializes read-only properties by default, so without an attribute every saved widget would gain a new CycleMinutes field. The file already imports System.Text.Json.Serialization, so I mark it [JsonIgnore]. The saved shape stays as it is, and saved data that happens to contain the name cannot feed anything back. The methods add nothing to serialization. I extend the header comment to say these helpers are derived and not saved.

Here are some values with the defaults. Today, asking what comes after one finished phase gets no answer from this class. Afterwards, PhaseAt(0) is Focus and PhaseMinutes(0) is 25. PhaseAt(1) gives focusSessionsDone 1, and 1 % 4 is not 0, so ShortBreak and 5 minutes. PhaseAt(7) gives focusSessionsDone 4, so LongBreak and 15. PhaseAt(8) is Focus again. With CyclesBeforeLongBreak set to 0, PhaseAt(7) is ShortBreak. With it set to 1, every break is long.

Nothing existing changes. Defaults, DockWidget.Create and the span logic do not touch these members. No default value moves, and the enum is a new type placed beside TodoItem. Tests should pin down several things. PhaseAt should give the alternation for counts 0 through 8 with the defaults. The long break should land exactly on the fourth break. Zero and negative CyclesBeforeLongBreak should give only short breaks and not throw. A negative completedPhases should yield Focus. CycleMinutes should be 130 with the defaults. Serializing a default WidgetSettings with JsonSerializer should produce no CycleMinutes property.

@@ -3,6 +3,8 @@
  * leaves the rest at their defaults. Defaults picks starting values by kind. DockWidget.Create
  * then replaces Style when one is passed and sizes the widget from the resulting Style; for
  * example, Calendar's "dateAndNext" matches neither "agenda" nor "date", so it gets span 2.
+ * The pomodoro helpers derive the timer's phase sequence from the four pomodoro fields; they
+ * are computed on demand and add nothing to the saved JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -20,7 +22,16 @@
     public int FocusMinutes { get; set; } = 25;
     public int ShortBreakMinutes { get; set; } = 5;
     public int LongBreakMinutes { get; set; } = 15;
+    /// <summary>
+    /// Focus sessions per pomodoro cycle; the break after the last one is long. Zero or less means
+    /// every break is short.
+    /// </summary>
     public int CyclesBeforeLongBreak { get; set; } = 4;
+    /// <summary>Minutes in one full pomodoro cycle, long break included. Derived, so never saved.</summary>
+    [JsonIgnore]
+    public int CycleMinutes => CyclesBeforeLongBreak <= 0
+        ? FocusMinutes + ShortBreakMinutes
+        : FocusMinutes * CyclesBeforeLongBreak + ShortBreakMinutes * (CyclesBeforeLongBreak - 1) + LongBreakMinutes;
     public string Text { get; set; } = ""; public string? ColorHex { get; set; }
     public string? Style { get; set; }
     public bool ShowsCpu { get; set; } = true;
@@ -58,5 +69,29 @@
         WidgetKind.Weather => new() { Style = "current" }, WidgetKind.Activity => new() { Style = "bars" },
         WidgetKind.Countdown => new() { Target = DateTimeOffset.Now.AddDays(1) }, _ => new(),
     };
+
+    /// <summary>
+    /// The pomodoro phase that follows <paramref name="completedPhases"/> finished phases, counting
+    /// focus sessions and breaks alike: even counts start a focus session, odd counts a break.
+    /// Every CyclesBeforeLongBreak-th break is long. Counts below zero are treated as zero.
+    /// </summary>
+    public PomodoroPhase PhaseAt(int completedPhases)
+    {
+        if (completedPhases <= 0 || completedPhases % 2 == 0) return PomodoroPhase.Focus;
+        int focusSessionsDone = (completedPhases + 1) / 2;
+        return CyclesBeforeLongBreak > 0 && focusSessionsDone % CyclesBeforeLongBreak == 0
+            ? PomodoroPhase.LongBreak
+            : PomodoroPhase.ShortBreak;
+    }
+
+    /// <summary>Length in minutes of the phase that follows <paramref name="completedPhases"/> finished phases.</summary>
+    public int PhaseMinutes(int completedPhases) => PhaseAt(completedPhases) switch
+    {
+        PomodoroPhase.LongBreak => LongBreakMinutes,
+        PomodoroPhase.ShortBreak => ShortBreakMinutes,
+        _ => FocusMinutes,
+    };
 }
 public sealed class TodoItem { public string Text { get; set; } = ""; public bool Done { get; set; } }
+/// <summary>The kind of interval a pomodoro timer runs at a given point in its cycle.</summary>
+public enum PomodoroPhase { Focus, ShortBreak, LongBreak }
